Serialize can silently lose data. While walking an object graph it decides whether an object was already visited by comparing identity hash codes, and two different objects can share one. When that happens the second object is skipped as if it were a repeat, and none of its fields reach the output. The record of visited objects is also shared by every caller, so calls wait for each other and a nested call wipes the outer call's record. Each walk should skip only objects it has really visited, independently of other calls. The byte format and paths must stay as they are.

The walk in GetPrimitiveFields needs to know whether it has met an object before, because graphs contain cycles and shared references. Today it takes RuntimeHelpers.GetHashCode of the object and looks that number up in _dictWalkedObjects, a static Dictionary<int, int> whose key and value are the same hash. If the number is there, the method returns at once. So the question being asked is whether some object with this hash was visited, not whether this object was visited.

Those two questions differ because the identity hash is not a unique identifier. It ignores an overridden GetHashCode, which is what the walk wants, but the runtime gives no promise that two live objects get different values. It is an int, so distinct objects must eventually collide, and by the usual birthday estimate a graph of 200,000 objects already has about four or five colliding pairs even if all 32 bits are used evenly. If the runtime uses fewer bits, as it probably does, collisions come much sooner.

The consequence is nasty because it is quiet. The early return writes nothing for the skipped object: no path, no null, no exception. Serialize still returns a byte array that looks fine, and whoever reads it back probably finds default values where the object's fields should have been. Since the hashes differ from run to run, the same graph can be written whole once and with a hole the next time.

Take a root whose fields A and B hold two separate nodes, with X equal to 1 in the first and 2 in the second, and suppose both nodes happen to have identity hash 5000. Under the present lines the walk stores 5000 for the first node, records ".A.X" with 1, then finds 5000 again for the second node and returns. The dictionary ends up with ".A.X" only. With matching by reference, the second node is a different object, so the dictionary holds ".A.X" with 1 and ".B.X" with 2.

There is a second problem in the same table: it is static. Serialize has to lock it, clear it and hold the lock for the whole walk, so two threads writing unrelated objects take turns for no reason of their own. The lock also does not help within one thread, because the monitor is re-entrant. The walk runs foreign code when it calls MoveNext and Current on an enumerable, and if that code calls Serialize, the inner call clears the table that the outer walk still depends on.

That nested case can end badly. Picture a root that is enumerable, whose iterator serializes some other object before yielding a child, and whose child has a Parent field pointing back to the root. After the inner call the root's hash is gone, so the walk goes from the child into Parent, treats the root as new, enumerates it again, and the table is cleared again. Nothing stops that descent except the stack. With a record owned by the outer call, the root is still known when Parent is reached, and the walk returns there.

Both faults come from how visited objects are remembered, so I want to replace that one thing. A small private nested class, WalkedObjects, holds a dictionary keyed by the objects themselves and compares keys by ReferenceEquals. The identity hash remains, but only to choose a bucket; a collision now costs one extra comparison instead of a lost object. Serialize creates one instance for each walk and passes it down, so there is nothing to clear and nothing to lock.

I considered keeping the static table and mapping each hash to a list of objects. That would fix the collisions, but it would leave the lock and the nested call problem, and it would keep the last graph reachable from a static field until the next call. A per-call object avoids all three. I also considered the framework's HashSet with a reference comparer, but on older framework targets it sits in an additional assembly that the project may not reference. Dictionary and IEqualityComparer come with the generic collections already used here.

The comparer must not fall back on the objects' own Equals. Types with value equality would then be merged, and two equal but separate nodes would count as one, which is the same loss in another form. That is why both interface methods are implemented explicitly in terms of ReferenceEquals and RuntimeHelpers.GetHashCode. An object with a throwing or expensive GetHashCode is still never asked for it, just as today.

What counts as a repeat otherwise stays the same. A root with X equal to 3 and a Next field pointing to itself gives only ".X" with 3 now, and gives the same afterwards, because the second visit passes the same reference. An object reachable by two paths is still recorded only under the first one. Changing that would alter the output for existing graphs, so I leave it alone. Boxed structs read through reflection arrive as fresh boxes, so they are walked each time, as they should be.

GetPrimitiveFields needs one more parameter, and it calls itself from two places, the field loop and the enumeration loop. Both contain the same choice: store the value if IsPrimitive says so, otherwise descend. Rather than thread the new argument through two copies, I put that choice into one helper, AddValue, which both loops call. The order of visiting, the path strings and the Add on the dictionary are untouched, so the written pairs keep their order and their form.

There are costs to accept. The record now keeps a reference to every visited object, including boxes, until the walk ends, where before it held only integers. For the duration of one call that seems reasonable. The helper also puts a further small frame on the stack per level of nesting, although the lock and two locals leave the larger method. A very deep chain was already at risk from the recursion, and this does not aim to cure that.

Dropping the lock means two threads can walk the same graph at once. The walk only reads fields and enumerates, so this is probably harmless, but a custom collection that hands out one shared enumerator was protected by accident before and would not be now. I think that is the collection's own responsibility, since the lock never guarded against other code using it. No signature outside the private walk changes, so callers of Serialize compile and behave as before.

A test cannot choose identity hashes, so it has to rely on volume: serialize an array of a few hundred thousand small objects, each with an int field, read the bytes back with a BinaryReader, and check that every index has its path and value. A second test should use the self-referencing root and expect exactly one pair. A third should use the enumerable root whose iterator calls Serialize, and check that the outer call returns with the child's fields present once. Running several calls in parallel on separate graphs and comparing each result with its single-threaded bytes would cover the independence between callers.

@@ -5,8 +5,8 @@
  * with its primitive value. Deserialize reads the type name and maps it through any registered
  * alias. It then resolves the name from a type cache built when the class is first used, or from
  * the assemblies loaded at call time, creates an instance and hands each path and value to
- * ObjectManager.SetObjectField. The visited-object table, type cache and alias table are static
- * and shared by every caller.
+ * ObjectManager.SetObjectField. The type cache and alias table are static and shared by every
+ * caller; the record of visited objects belongs to a single Serialize call.
  */
 using System;
 using System.IO;
@@ -27,10 +27,43 @@
         private const string NullName = "Null";
 
         /// <summary>
-        /// Identity hashes of objects already visited in the current walk; key and value are the
-        /// same hash, and only membership is used.
-        /// </summary>
-        static private Dictionary<int, int> _dictWalkedObjects = new Dictionary<int, int>();
+        /// Objects already visited in one walk, matched by reference. Each walk creates its own
+        /// instance, so walks on different threads, or one nested in another, share nothing.
+        /// </summary>
+        private sealed class WalkedObjects : IEqualityComparer<object>
+        {
+            // Only the keys are used; this instance is their comparer.
+            private readonly Dictionary<object, bool> _dictObjects;
+
+            public WalkedObjects()
+            {
+                _dictObjects = new Dictionary<object, bool>(this);
+            }
+
+            /// <summary>
+            /// Records an object; returns false when this very object was recorded before.
+            /// </summary>
+            public bool Add(object objObject)
+            {
+                if (_dictObjects.ContainsKey(objObject))
+                    return false;
+
+                _dictObjects.Add(objObject, true);
+                return true;
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            // Different objects may share an identity hash, so it only selects the bucket and
+            // Equals decides.
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         static private Dictionary<string, Type> _dictKnownTypes =
             new Dictionary<string, Type>();
@@ -143,14 +176,9 @@
                             Dictionary<string, object> dictPrimitives =
                                 new Dictionary<string, object>();
 
-                            // The lock spans both the clear and the whole walk, so concurrent
-                            // calls cannot mix their visited sets; GetPrimitiveFields re-enters
-                            // the same monitor, which is allowed on the same thread.
-                            lock (_dictWalkedObjects)
-                            {
-                                _dictWalkedObjects.Clear();
-                                GetPrimitiveFields("", objObject, ref dictPrimitives);
-                            }
+                            // The record of visited objects belongs to this call alone, so
+                            // concurrent or nested calls cannot disturb the walk.
+                            GetPrimitiveFields("", objObject, new WalkedObjects(), ref dictPrimitives);
 
                             // Serializing objects in dictionary
                             string strTypeName = objObject.GetType().ToString();
@@ -266,12 +294,28 @@
         }
 
         /// <summary>
+        /// Stores a primitive value under its path, or walks into any other value
+        /// </summary>
+        private static void AddValue(string strPath, object objValue, WalkedObjects walked, ref Dictionary<string, object> dictFields)
+        {
+            if (IsPrimitive(objValue))
+            {
+                dictFields.Add(strPath, objValue);
+            }
+            else
+            {
+                GetPrimitiveFields(strPath, objValue, walked, ref dictFields);
+            }
+        }
+
+        /// <summary>
         /// Gets all primitive fields and their paths in tree
         /// </summary>
         /// <param name="strPath"></param>
         /// <param name="objObject"></param>
+        /// <param name="walked">Objects already visited in this walk</param>
         /// <param name="dictFields"></param>
-        private static void GetPrimitiveFields(string strPath, object objObject, ref Dictionary<string, object> dictFields)
+        private static void GetPrimitiveFields(string strPath, object objObject, WalkedObjects walked, ref Dictionary<string, object> dictFields)
         {
             // Serialize never passes null here, since null counts as primitive and is stored
             // directly.
@@ -281,18 +325,11 @@
             if (objObject is Pointer)
                 return;
 
-            // The identity hash ignores any overridden GetHashCode. A reference cycle therefore
-            // stops on its second visit, and an object reachable by two paths is recorded only
-            // under the first path walked.
-            int nHash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(objObject);
-            int nWalkedObjectsHash = 0;
-            lock (_dictWalkedObjects)
-            {
-                if (_dictWalkedObjects.TryGetValue(nHash, out nWalkedObjectsHash))
-                    return;
-
-                _dictWalkedObjects.Add(nHash, nHash);
-            }
+            // Objects are matched by reference, ignoring any overridden Equals or GetHashCode. A
+            // reference cycle therefore stops on its second visit, and an object reachable by two
+            // paths is recorded only under the first path walked.
+            if (!walked.Add(objObject))
+                return;
 
             // Get all fields and serialize objects
             FieldInfo[] fiInfo = objObject.GetType().GetFields(BindingFlags.Instance |
@@ -309,14 +346,7 @@
                 // ".X.Y".
                 string strFieldName = strPath + "." + fi.Name;
                 object objValue = fi.GetValue(objObject);
-                if (IsPrimitive(objValue))
-                {
-                    dictFields.Add(strFieldName, objValue);
-                }
-                else
-                {
-                    GetPrimitiveFields(strFieldName, objValue, ref dictFields);
-                }
+                AddValue(strFieldName, objValue, walked, ref dictFields);
             }
 
             // Process objects implementing IEnumerable
@@ -335,14 +365,7 @@
 
                     string strFieldName = strPath + "." + nCounter.ToString();
                     object objValue = iEnumerator.Current;
-                    if (IsPrimitive(objValue))
-                    {
-                        dictFields.Add(strFieldName, objValue);
-                    }
-                    else
-                    {
-                        GetPrimitiveFields(strFieldName, objValue, ref dictFields);
-                    }
+                    AddValue(strFieldName, objValue, walked, ref dictFields);
                 }
             }
 
